When a sale is split over several payment methods, the till settings only hand back the enabled set, so each issuing flow must work out for itself which methods are switched off. Let callers ask about all of a sale's methods at once and learn which are refused and which are accepted, so the cashier can be told everything in one go.

GetEnabledMethodsAsync is described as the payment-page membership check for sale issuance, but it only returns an IReadOnlySet<PaymentMethod>. The check itself is left to whoever issues the sale. I know the coupon service already fetches this set, and it presumably tests its own methods against it. With one method that is a single Contains call. With a split payment each flow has to loop, decide whether to stop at the first refusal, and deal with the same method appearing twice, so the answers can easily drift apart.

I want the settings contract to answer the whole question. CheckMethodsAsync takes the methods of a sale, reads the enabled set once and returns the refused ones together with that same set. Returning both matters: a message can say what was refused and what would be accepted without a second read that might see different settings. A plain yes or no would lose exactly the part the cashier needs. I give the method a body in the interface because it rests entirely on GetEnabledMethodsAsync; the existing implementation keeps compiling and inherits it, and there is no second source of truth about what is enabled. The price is that it can only be called through ITillSettingsService, not through a variable of the concrete class.

Suppose only Cash is enabled and a sale carries CreditCard, Voucher and CreditCard again. Today the caller gets a set holding Cash and has to derive the rest. With the new method Refused is CreditCard, Voucher, each once and in the order of the sale, and Enabled holds Cash. If Cash, CreditCard and Voucher are all enabled and the sale uses Cash and Voucher, Refused is empty and the sale may go on.

A sale with no methods also yields an empty Refused, so this does not replace a check that a sale is paid at all; the comment should say so. Unknown names still fail when the request is parsed, and GetEnabledMethodsAsync keeps its signature, so present callers are unaffected. Tests should pin down the order and the single mention of a repeated method, the empty input, and that the settings are read only once per call.

@@ -1,6 +1,9 @@
 using TelvoBex.Domain.Enums;
 
 namespace TelvoBex.Application.Setup;
+
+/// <summary>Outcome of checking a sale's payment methods; empty <c>Refused</c> ⇒ every method is enabled.</summary>
+public sealed record PaymentMethodCheckResult(IReadOnlyList<PaymentMethod> Refused, IReadOnlySet<PaymentMethod> Enabled);
 
 public interface ITillSettingsService
 {
@@ -14,6 +17,23 @@
 
     /// <summary>Payment-page membership check for sale issuance (unknown names fail at request parse, not here).</summary>
     Task<IReadOnlySet<PaymentMethod>> GetEnabledMethodsAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Checks all methods of a (split) sale against one read of the settings. Refused methods come once each,
+    /// in sale order. No methods ⇒ nothing refused; whether a sale is paid at all is the caller's check.
+    /// </summary>
+    async Task<PaymentMethodCheckResult> CheckMethodsAsync(IEnumerable<PaymentMethod> methods, CancellationToken ct = default)
+    {
+        var enabled = await GetEnabledMethodsAsync(ct);
+        var refused = new List<PaymentMethod>();
+        foreach (var method in methods)
+        {
+            if (!enabled.Contains(method) && !refused.Contains(method))
+                refused.Add(method);
+        }
+
+        return new PaymentMethodCheckResult(refused, enabled);
+    }
 
     Task<RoleAccessDto> GetRoleAccessAsync(CancellationToken ct = default);
 
